Transporters with more than one slot do not work. Once a left solute binds, detection stops, so remaining left slots and any empty right slots never fill and the pass never starts. Releasing a side lets go of only its first molecule, and a second release fails on the emptied slot.

Slots should fill in any order, with left solutes still being pulled in while left slots are open. The pass should start once, when the last slot on either side fills. A release should empty the whole side. A molecule that finds no room should stay where it is. Transporters with a single left slot should behave as they do now.

The trouble starts in DetectMolecules. When a left-type molecule binds, the method immediately takes itself off DetectMoleculesEvent and adds TransportMolecules to PassEvent. TransportMolecules, however, only plays the animation when soluteLeftOpenSlots and soluteRightOpenSlots are both 0. Detection therefore stops after the first left bind, while the pass waits for slots that only detection would fill.

With one left slot and no right slots this works, because the first left bind is also the last bind of any kind. With two left slots and one right slot it does not. The first left molecule takes the open count from 2 to 1 and goes to child 1 of the detector. Detection then ends, and TransportMolecules finds a left count of 1 on every frame, so the pass never starts. The only way out is for both left molecules to turn up in the same detection call, with the right slot taken already or filled in that call too.

So the condition for stopping detection has to match the condition for passing: no open slot on either side. I put that test in AllSlotsFull and use it in both places, so the two cannot drift apart. DetectMolecules notes whether anything was seated in the call, and only then asks whether everything is full. If it is, detection comes off and the pass is armed. In the example, the second left molecule goes to child 0 and brings the left count to 0, detection keeps running, and the right molecule brings the right count to 0 and arms the pass. A left, right, left order ends the same way.

I require a seat in the same call, not just full counts, because a side whose count was never set also reads as full. Detection that is running with every count at 0 should not start an animation out of nothing. Two left molecules that bind in one call today each add TransportMolecules to PassEvent; arming once at the end, with a remove before the add, leaves a single handler and starts the pass once.

A right bind can now be the one that arms the pass, which it never is today. That follows from letting slots fill in any order, and it fits the class's own description of a pass once every slot is full. The three conditions on a right-type bind, an open slot, a greater x than the transporter and not already being a child of it, stay as they are.

The other half of the need is pulling. The second left slot is little use if nothing is drawn towards it. After a bind, the bound molecule is still firstAttractee. CheckAttractees has a branch for an attractee whose parent is no longer the pool, and it adds PullNearestParticle again, but Update takes that handler off in the same frame because firstAttractee is still set. Once detection keeps running, a bound attractee would block pulling until the 7 second limit and then be put on the ignore list as if it had failed to bind.

I therefore handle that case first: if left slots are open and the attractee is a child of this transporter, it stops being the attractee and pulling restarts. Its beingPulled flag stays true, since the nearest-particle search probably uses that flag to pass over molecules already taken. The flag then has to be cleared on release, so RemoveMolecules sets it to false before calling Transport. If the search does pick a molecule that is already seated, the same branch lets go of it on the next detection call.

The timeout branch and the left-the-region branch contain the same run of lines: seek off, target cleared, flag cleared, attractee cleared, pulling restarted if PullParticles allows. With a third user of that sequence, it belongs in one method, DropAttractee. The restart itself becomes RestartPulling, which removes the handler before adding it. The PullParticles setter already does this by hand, so it can call the same method and still set firstDetectingGameObject itself.

There is one trap in letting detection run on after the left side is full. CheckAttractees would keep running while the transporter waits for a right solute, time out the bound attractee and start pulling left molecules towards a full side. Today the checks end with detection, right after the left bind. I keep that by recording at the start of the call whether the left side had an open slot and running the checks only if it did. The call that fills the last left slot still runs them, as now. A transporter whose left count is 0 from the outset skips them altogether, which is acceptable because it has no left slot to pull anything into.

For a single left slot and an unset right count, the sequence is what it is today. The count goes from 1 to 0, the molecule goes to child 0, detection comes off, the pass is armed, and CheckAttractees runs once with the left count at 0. The new first branch does not apply there, so the three existing conditions are tested in their present order. The pass can still start in that frame.

Seating moves into SeatMolecule because both sides do the same thing: bond, then place the molecule under the child whose index is the new open count. I keep that index rule, so molecules land where they land now. The helper compares the count before and after BondMolecule. If the bonded array has no null entry, BondMolecule changes nothing, yet the present code still snaps the molecule to a slot and reparents it. The helper returns false and leaves it alone.

RemoveMolecules has a loop that always breaks at the end of its first round. With two bonded molecules and an open count of 0, it releases the first, sets the count to 1 and leaves the second in place. A second call then dereferences the null at index 0 and throws. The new loop skips null entries, releases each remaining molecule, and passes that molecule to Transport instead of always passing mArray[0]. The same call brings the count to 2. Emptying the whole side also keeps the child index rule sound, since a count that restarts from the top cannot point at an occupied child. I considered releasing by the index given to TriggerFirstSoluteRelease, but that would need a separate record of which child each molecule occupies.

STATPase derives from this class, calls BondMolecule for its own ATP array and overrides TransportMolecules with a call to the base. Those signatures stay, and the event still calls the override each frame until the base unsubscribes it, so an ATP condition can still hold a pass back. What has to be checked is whether any subclass puts DetectMolecules back on its event between binds to get round the present stop, since that would now subscribe it twice.

Tests should cover two left slots and one right slot filled in several orders, with exactly one pass start each time and none before the last bind. They should check that a new attractee can be taken after the first of two left binds, that no checks run while only the right side is open, and that releasing two molecules restores a count of 2 while a second release does nothing. A single-slot case should confirm that detection stops and the pass begins in the frame of the bind.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Transporter that binds left and right solutes into slots and animates a pass once every slot is
-/// full. Per-type slot counts and detectors are filled in by subclasses.
+/// full. Slots can fill in any order, and a release empties a whole side. Per-type slot counts and
+/// detectors are filled in by subclasses.
 /// </summary>
 public class STActiveTransporter : STTransporter {
 
@@ -71,7 +72,8 @@
 			this.DetectMoleculesEvent();
 		}
 		
-		//If the attractee has been bound to a slot, stop attracting other molecules
+		//While there is an attractee, stop attracting other molecules. A bound attractee has already
+		//been let go by the detection above if there are left slots still to fill
 		if (this.firstAttractee != null)
 		{
 			this.PullNearestParticleEvent -= this.PullNearestParticle;
@@ -103,8 +105,15 @@
 
 	}
 
+	/// <summary>
+	/// Seats nearby solutes in the open slots of their side. Detection goes on until both sides are
+	/// full, then it stops and the pass is armed.
+	/// </summary>
 	protected virtual void DetectMolecules()
 	{
+		bool leftWasOpen = this.soluteLeftOpenSlots > 0;
+		bool seated = false;
+
 		for (int j = 0; j < this.soluteOpenSlots.Length; j++)
 		{
 			if (this.soluteOpenSlots[j] > 0)
@@ -121,16 +130,7 @@
 						{
 							if (this.soluteLeftOpenSlots > 0 && !m.transform.IsChildOf(this.transform))	//	First slot empty and not a child of transporter (Edge Case)
 							{
-								this.BondMolecule(m, this.bondedSoluteLefts, ref this.soluteLeftOpenSlots);
-								// BondMolecule has already decremented the open count, so the
-								// child index is the new count. With 2 slots, the first bond goes
-								// to child 1 and the second to child 0.
-								m.transform.position = this.soluteDetectors[j].GetChild(this.soluteLeftOpenSlots).position;
-								m.transform.parent = this.soluteDetectors[j].GetChild(this.soluteLeftOpenSlots);
-								// After a left bind, detection stops and the pass is armed.
-								// Right-side bonds do neither.
-								this.DetectMoleculesEvent -= this.DetectMolecules;
-								this.PassEvent += this.TransportMolecules;
+								seated |= this.SeatMolecule(m, this.soluteDetectors[j], this.bondedSoluteLefts, ref this.soluteLeftOpenSlots);
 							}
 						}
 						else if (m.type == this.soluteRightType)		//	Else if right type (Will never by ignored, due to release method)
@@ -139,9 +139,7 @@
 							// transporter.
 							if(m.transform.position.x > this.transform.position.x && this.soluteRightOpenSlots > 0 && !m.transform.IsChildOf(this.transform))	//	If molecule is further along x axis, first slot empty and not a child of transporter (Edge Case)
 							{
-								this.BondMolecule (m, this.bondedSoluteRights, ref this.soluteRightOpenSlots);
-								m.transform.position = this.soluteDetectors[j].GetChild(this.soluteRightOpenSlots).position;
-								m.transform.parent = this.soluteDetectors[j].GetChild(this.soluteRightOpenSlots);
+								seated |= this.SeatMolecule(m, this.soluteDetectors[j], this.bondedSoluteRights, ref this.soluteRightOpenSlots);
 							}
 						}
 					}
@@ -149,47 +147,93 @@
 			}
 		}
 		
-		// This runs every detection frame, whether or not anything bound.
-		this.CheckAttractees (); //If no interactions occurred, check to re-release attractees
+		// The last open slot, left or right, ends detection and arms the pass. Asking for a bind in
+		// this call keeps a transporter whose counts are all unset from passing nothing.
+		if (seated && this.AllSlotsFull())
+		{
+			this.DetectMoleculesEvent -= this.DetectMolecules;
+			this.PassEvent -= this.TransportMolecules;
+			this.PassEvent += this.TransportMolecules;
+		}
+
+		// Only left solutes are pulled. Once the left side is full, the attractee is left alone while
+		// the right side fills, so that nothing more is pulled towards a full side.
+		if (leftWasOpen)
+		{
+			this.CheckAttractees (); //If no interactions occurred, check to re-release attractees
+		}
 	}
 	
 	protected void CheckAttractees()
 	{
 		if (this.firstAttractee != null) //If it isn't being pulled anymore and hasn't bound because of slots being full
 		{
-			// An attractee that has been pulled for over 7 seconds without binding is dropped and
-			// ignored for 5 seconds, then pulling restarts from the inside region.
-			if (Time.timeSinceLevelLoad - this.pullTimer > 7.0f)
-			{
+			if (this.soluteLeftOpenSlots > 0 && this.firstAttractee.transform.IsChildOf(this.transform))
+			{
+				// Bound here with left slots still open, so make way for the next molecule.
+				this.DropAttractee(true);
+			}
+			else if (Time.timeSinceLevelLoad - this.pullTimer > 7.0f)
+			{
+				// An attractee that has been pulled for over 7 seconds without binding is dropped
+				// and ignored for 5 seconds, then pulling restarts from the inside region.
 				this.ignoreMolecules.Add (new MoleculeInterationObject.ignoreMolecule(this.firstAttractee, Time.timeSinceLevelLoad, 5.0f));
-				this.firstAttractee.sBehavior.SeekOff ();
-				this.firstAttractee.sBehavior.target = null;
-				this.firstAttractee.beingPulled = false;
-				this.firstAttractee = null;
-				if (this.PullParticles)
-				{
-					firstRegionDetectingFrom = membrane.insideRegion;
-					this.PullNearestParticleEvent += this.PullNearestParticle;
-				}
+				this.DropAttractee(false);
 			}
 			else if (!this.membrane.insideRegion.ContainsParticle(this.firstAttractee))
 			{
-				this.firstAttractee.sBehavior.SeekOff ();
-				this.firstAttractee.sBehavior.target = null;
-				this.firstAttractee.beingPulled = false;
-				this.firstAttractee = null;
-				if (this.PullParticles)
-				{
-					firstRegionDetectingFrom = membrane.insideRegion;
-					this.PullNearestParticleEvent += this.PullNearestParticle;
-				}
+				this.DropAttractee(false);
 			}
 			else if (this.firstAttractee.transf.parent != this.pool.transform && this.PullParticles)
 			{
-				this.firstRegionDetectingFrom = membrane.insideRegion;
-				this.PullNearestParticleEvent += this.PullNearestParticle;
-			}
-		}
+				this.RestartPulling();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current attractee and, if pulling is on, starts looking for the next one. A bound
+	/// molecule stays marked as pulled until RemoveMolecules releases it.
+	/// </summary>
+	private void DropAttractee(bool bound)
+	{
+		this.firstAttractee.sBehavior.SeekOff ();
+		this.firstAttractee.sBehavior.target = null;
+		this.firstAttractee.beingPulled = bound;
+		this.firstAttractee = null;
+		if (this.PullParticles)
+		{
+			this.RestartPulling();
+		}
+	}
+
+	// Pulls from the inside region. Remove-then-add leaves a single handler.
+	private void RestartPulling()
+	{
+		this.firstRegionDetectingFrom = this.membrane.insideRegion;
+		this.PullNearestParticleEvent -= this.PullNearestParticle;
+		this.PullNearestParticleEvent += this.PullNearestParticle;
+	}
+
+	/// <summary>
+	/// Bonds m and places it in a slot of the detector. Returns false and leaves m where it is if
+	/// there was no room to bond it.
+	/// </summary>
+	private bool SeatMolecule(STMolecule m, Transform detector, STMolecule[] mArray, ref int openSlots)
+	{
+		int openBefore = openSlots;
+		this.BondMolecule(m, mArray, ref openSlots);
+		if (openSlots == openBefore)
+		{
+			return false;
+		}
+
+		// BondMolecule has already decremented the open count, so the child index is the new count.
+		// With 2 slots, the first bond goes to child 1 and the second to child 0.
+		Transform slot = detector.GetChild(openSlots);
+		m.transform.position = slot.position;
+		m.transform.parent = slot;
+		return true;
 	}
 
 	/// <summary>
@@ -214,26 +258,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases every molecule bonded in mArray and opens one slot for each. Empty slots are skipped.
+	/// </summary>
 	protected virtual void RemoveMolecules(STMolecule[] mArray, ref int openSlots)
 	{
 		//Release Attractees
 
 		for (int j = 0; j < mArray.Length; j++)
 		{
-			mArray[j].useSteering = true;
+			STMolecule released = mArray[j];
+			if (released == null)
+			{
+				continue;
+			}
+
+			released.useSteering = true;
+			released.beingPulled = false;
 			openSlots++;
-			mArray[j].transf.parent = this.pool.transform;
-			this.Transport(mArray[0]);
+			released.transf.parent = this.pool.transform;
+			this.Transport(released);
 			mArray[j] = null;
-			break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// True when both open counts are 0. A side whose open count was never set stays at 0 and counts
+	/// as full. Example: STCaATPase, where only the one calcium slot matters.
+	/// </summary>
+	private bool AllSlotsFull()
+	{
+		return this.soluteLeftOpenSlots == 0 && this.soluteRightOpenSlots == 0;
 	}
 
 	protected virtual void TransportMolecules()
 	{
-		// This needs both counts at 0. A side whose open count was never set stays at 0 and counts
-		// as full. Example: STCaATPase, where only the one calcium slot matters.
-		if (this.soluteLeftOpenSlots == 0 && this.soluteRightOpenSlots == 0)
+		if (this.AllSlotsFull())
 		{
 			this.passingMolecule = true;
 			
@@ -320,10 +380,8 @@
 			// handler.
 			if (value && value != this.pullParticles)
 			{
-				this.firstRegionDetectingFrom = this.membrane.insideRegion;
 				this.firstDetectingGameObject = this.soluteDetectors[0].gameObject;
-				this.PullNearestParticleEvent -= this.PullNearestParticle;
-				this.PullNearestParticleEvent += this.PullNearestParticle;
+				this.RestartPulling();
 			}
 			this.pullParticles = value;
 		}
